If the test screen is closed from outside while its warning popup is still open, the warning can still come back confirmed afterwards. The test then starts on the machine behind a screen that is gone, and nothing is left to show its progress or stop it. A warning answered after the screen has been left must start nothing. Backing out and closing from outside should behave the same way.

Today `PerguntarEIniciar` awaits the warning through `Contexto.RunAsync<TAviso, Void, bool?>`. When the answer is `true` and `ValorInformado` holds, it fires `Rodar()` without any other check. Closing the screen from outside goes through `AoFecharDeFora`, which only calls `Parar()`. That method cancels `parar` if a run exists. While the warning is open, though, no run exists yet and `parar` is still null, so the close does nothing. When the popup later returns confirmed, `Rodar` creates a fresh `CancellationTokenSource` and calls `Executar`, so the hydraulic motor test runs with no screen attached. The stop button and Back belong to a screen that has already been closed, so nothing can cancel it.

The fix is for the model to remember that the screen has been left. I want a private `fechado` flag and one private `Encerrar()` that sets it and calls `Parar()`. Both exits, `AoFecharDeFora` and the Back command, then go through it, so the two ways out cannot drift apart. After the await, `PerguntarEIniciar` returns early when `fechado` is set. I considered cancelling the popup itself from `AoFecharDeFora`, but nothing here offers a handle to the running popup. I also considered creating `parar` before asking, so the existing `Parar()` would cancel it. That would misuse `parar == null` in `IniciarOuParar`, where it means "no test running": while the warning was open, the button would read as a stop button.

I need to decide where `fechado` is reset. The model is probably reused when the screen opens again. I could reset it in `AoIniciar`, but that is far from where the flag is read. Resetting it at the start of `PerguntarEIniciar` covers the same case: every new question begins from "open", and only a close that happens during that await blocks the start. This also covers the subclass that calls `Parar()` and then `await PerguntarEIniciar()` from its own command, since that call always comes from an open screen. Closing during a run behaves as before: `Encerrar` cancels `parar`, and the `finally` in `Rodar` restores the button. Setting `fechado` there changes nothing else. The doc comment on `PerguntarEIniciar` has to mention the new case.

Example: the user taps the button, and the warning opens. The screen is closed from outside, and the popup still yields `true` with the value typed. With the present code, `confirmado == true && ValorInformado` is true, `Rodar` starts, and `Executar` drives the machine. With the new code, `fechado` is true after the await, so the method returns before the condition and nothing runs. Second example: the popup yields `null` or `false`. Nothing runs either way, as today.

A test should open the warning, trigger `AoFecharDeFora` while it is pending, then complete it with `true`. It should assert that `Executar` is never called and that `IsTaskEncherTanqueNaoProcessando` stays true. A second case should confirm the warning normally, with the screen open, and check that the run still starts.

@@ -17,12 +17,15 @@
     {
         CancellationTokenSource parar;
 
+        /// <summary>True once the screen has been left; a warning confirmed after that starts nothing.</summary>
+        bool fechado;
+
         protected ModeloApresentacaoDeTeste(Dispositivo dispositivo)
         {
             Controlador = dispositivo.ControladorFertil;
             BtnVoltar = new SynchronizedCommand(() =>
             {
-                Parar();
+                Encerrar();
                 Finish(Void.Value);
             });
             BtnImagemInformacao = new SynchronizedCommand(IniciarOuParar);
@@ -63,15 +66,26 @@
 
         protected void Parar() => parar?.Cancel();
 
-        protected override void AoFecharDeFora() => Parar();
+        protected override void AoFecharDeFora() => Encerrar();
+
+        /// <summary>Leaving the screen: stops a running test and keeps a pending warning from starting one.</summary>
+        void Encerrar()
+        {
+            fechado = true;
+            Parar();
+        }
 
         /// <summary>
         /// Asks through the warning and starts the test if confirmed. Without its value the
-        /// warning still shows, for the user to go back and type it, and nothing runs.
+        /// warning still shows, for the user to go back and type it, and nothing runs. Nor does
+        /// anything run when the screen was left while the warning was open.
         /// </summary>
         protected async Task PerguntarEIniciar()
         {
+            fechado = false;
             var confirmado = await Contexto.RunAsync<TAviso, Void, bool?>(Void.Value).WithSync();
+            if (fechado)
+                return;
             if (confirmado == true && ValorInformado)
                 _ = Rodar();
         }
